If the glory bonus dialog is hidden while it is still opening, the background mask's fade is left unfinished. When the dialog is shown again soon after, that old fade can carry on alongside the new one, and the mask may jump or flicker instead of darkening smoothly. Each opening should start cleanly from a transparent mask, and hiding should leave no opening animation behind.

The opening animation has two halves on two different objects. The panel scale is an iTween.ScaleTo on _dialog.gameObject, and the mask fade is an iTween.ValueTo on gameObject, which calls OnMaskUpdate with an alpha going from 0 to 0.7 over 0.2 seconds. Both OnShow and OnHide call iTween.Stop only for _dialog.gameObject, so the scale is cancelled properly and the fade never is. Since OnHide then deactivates gameObject, the unfinished fade is not ended but probably just frozen, and it picks up again when OnShow calls SetActive(true). As far as I know, iTween also lets several value tweens run on one object, so starting a new one does not clear the old one.

Take a dialog hidden when the mask alpha has reached about 0.6. On the next show, the present lines set the colour to alpha 0 and start a second fade from 0, while the leftover one resumes from about 0.6. Both write to _mask.meshWrapper.Color through OnMaskUpdate, and whichever runs last in a frame wins, so the mask can leap to 0.6 or more straight after being cleared. With both tweens stopped, the same sequence leaves only the new fade, going from 0 to 0.7. A dialog that is left to finish opening before it is hidden looks the same as before: the fade is already over and there is nothing left to stop.

I want the two stops in one small helper used by both OnShow and OnHide, because the fault comes from remembering one target and forgetting the other. Stopping only in OnShow would cover a reopened dialog, but it would leave a frozen tween on a hidden object. Stopping only in OnHide would miss OnShow running again while the dialog is still open. I considered ignoring stale values inside OnMaskUpdate, but it receives only an alpha and cannot tell which fade sent it.

The start values stay in OnShow, after the stops. I do not want OnHide to reset the panel scale to zero, since anything laid out under the panel while it is hidden would then sit under a zero scale. One limit remains when OnShow runs twice without a hide: iTween probably removes a stopped tween only at the end of the frame, so the old fade may still write once before the new one takes over. Also, iTween.Stop(gameObject) ends every tween on the dialog's root, not just the fade. The fade is the only one OnShow starts there, but it is worth checking that nothing else animates the root across a show or hide.

A test should show the dialog, hide it before 0.2 seconds have passed, wait a frame and check that neither gameObject nor the panel still carries a tween. It should then show the dialog again and check that the alpha starts at 0, never falls during the fade and ends at 0.7. A second case should call show twice in a row and expect the mask to settle at 0.7 and the panel at full scale.

@@ -81,12 +81,15 @@
     protected override void OnShow()
     {
         gameObject.SetActive(true);
-        iTween.Stop(_dialog.gameObject);
+        // An earlier opening may have been cut short, so its tweens are stopped before the start
+        // values are set. Otherwise a leftover fade would overwrite the cleared mask.
+        StopOpeningTweens();
         _dialog.transform.localScale = new Vector3(0, 0, 1);
         _mask.meshWrapper.Color = new Color(0, 0, 0, 0);
         iTween.ScaleTo(_dialog.gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.2f, "easetype", iTween.EaseType.easeOutExpo));
         // OnMaskUpdate is invoked by name for each tween step, taking the mask alpha from 0 to
-        // 0.7.
+        // 0.7. This tween runs on the dialog object itself, because OnMaskUpdate lives there, and
+        // not on the panel.
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.7f, "time", 0.2f, "onupdate", "OnMaskUpdate"));
     }
 
@@ -95,9 +98,21 @@
         _mask.meshWrapper.Color = new Color(0, 0, 0, alpha);
     }
 
+    /// <summary>
+    /// Stops both halves of the opening animation: the panel scale, which runs on the panel, and
+    /// the mask fade, which runs on this object.
+    /// </summary>
+    private void StopOpeningTweens()
+    {
+        iTween.Stop(_dialog.gameObject);
+        iTween.Stop(gameObject);
+    }
+
     protected override void OnHide()
     {
-        iTween.Stop(_dialog.gameObject);
+        // Stopped before deactivating, so that no unfinished tween is left to resume on the next
+        // show.
+        StopOpeningTweens();
         gameObject.SetActive(false);
     }
 
